When a sign or approval rule is closed by one recipient, the others are reported with the rule's final status and a flag saying that somebody else concluded it. Nothing says who that somebody was, and the status alone reads as if the recipient had signed or refused personally. A participant should be able to tell whether they acted themselves and, when they did not, which recipients of the same rule brought it to its final status. Sign and approval rules must follow the same logic, and the statuses, flags and order reported today must stay as they are.

The record carries a `Status` and a boolean `ConcludedByAnotherRuleUser`. For a rule recipient who has done nothing, `Status` falls back to the status of the rule, so once the rule closes that person is reported as Signed or Refused. The boolean is the only thing that separates a real signature from an inherited one, and it stops there: it says another recipient concluded the rule, without saying which one.

That is a gap in this type's own job. It exists so that the rest of the program can treat the four kinds of action alike, yet anyone who wants to name the person who closed the rule has to go back to `SignRule` or `ApproverRule`, pick the right user collection, and repeat the interpretation of dates in one case and of booleans in the other.

A concrete sign rule shows it. Recipient A has a `SignatureDate`, B has a `RefusalDate`, C has neither, and the rule's status is Refused. Under the present lines A comes out as Signed with the flag false, B as Refused with the flag false, and C as Refused with the flag true. From C alone I learn that the rule ended in a refusal that was not C's, but not that B is the one who refused.

With the new lines those three participants come out with exactly the same status and flag. What is added is that `HasActed` gives true for A and B and false for C, and `ConcludedBy` on C returns a list holding only B. A is left out because A's own action is Signed while the rule ended as Refused, so A's signature is not what brought it to that status.

The approval side should give the same kind of answer. If one recipient has `IsApproved` set, a second has neither boolean set and the rule is Signed, the second is reported today as Signed with the flag true. Afterwards `ConcludedBy` on the second gives the first. If instead the rule is still Pending, the second stays Pending with the flag false, `HasActed` is false and the list is empty, since nothing has been concluded.

I define "acted" from what the record already holds: the status is Signed or Refused, and the participant was not concluded by somebody else. `isConcluded` already expresses the first half, so I reuse it instead of writing the pair of statuses again. For a plain signer or approver the flag keeps its default of false, so their own status decides, which is the right reading for an action with a single user.

For the return value I prefer participants over users. A participant brings the user, the operator email and the recipient id together, so a mail or a screen can use whichever it needs. I also return a list and not a single element. A rule may well need more than one signature, which I would have to check in the entity, and in that case picking the first match would hide somebody. Nothing in these lines records which signature arrived last for both rule kinds, because approval recipients are read through booleans and not dates.

The obvious alternative is another positional parameter on the record, filled in while the participants are built. I decide against it. It would change the constructor and the deconstruction, and a list stored in a record is compared by reference, so two participants built separately from the same action would stop being equal. Computing the answer from `FlowAction` on request avoids both.

For a similar reason these are methods and not properties. The text a record generates for itself includes its public properties, so a new property would alter that text wherever a participant is printed. `Matches` is already a method that answers a question about the participant, so the shape fits.

The second half of the work is the rule handling itself. The sign and approval cases each derive the status and then separately derive whether another recipient concluded the rule, spelling out the "no action of their own" condition a second time. Now that a further answer depends on that distinction, I want it in one place. I reduce each recipient to a small private record with an optional own status: a value if they acted, null if not. The effective status is then the own status or else the rule's, and the flag is a null own status together with a concluded rule.

Only the reading of the own action stays specific to each kind, and there the precedence has to survive. A sign recipient with both dates set counts as Signed, and an approval recipient with both booleans set counts as Signed as well. Both conversions test the positive outcome first, as the present conditions do. A null recipient collection still yields no participants, and recipients keep the order of their collection because a plain projection replaces the loop.

I pass the rule's status and its recipients to the shared helper instead of reading the status from the base `FlowAction`. The two cases already read it from `SignRule` and `ApproverRule`, and I do not want to rely on the base type declaring it. In `ConcludedBy` the question does not arise, because a participant concluded by another carries the rule's status as its own `Status`, and comparing against that is enough.

One limit deserves a comment in the code: `ConcludedBy` reads the recipients when it is called, whereas `Status` and the flag are fixed when the participant is created. Within one request that hardly matters. If the stored data were inconsistent, say a rule marked Signed with no recipient who signed, the list would simply be empty, which is more honest than an invented name. Existing callers, such as the ticket check that looks for any participant with `IsActionable`, depend on statuses that do not move.

Tests should pin the mixed sign rule above, including that A is not listed for C, and the approval equivalent. They should also cover a pending rule with one signature, a recipient with both outcomes set, a null recipient collection, and a rule closed after two signatures where both signers are returned. A plain signer who has signed should report having acted and give an empty list. Comparing status, flag and order for both rule kinds before and after guards the consolidation.

@@ -18,11 +18,14 @@
     /// <param name="RuleUserId">Id del SignRuleUser/ApproverRuleUser cuando el participante es un recipient de regla; null para Signer/Approver.</param>
     /// <param name="User">El usuario objetivo del participante.</param>
     /// <param name="OperatorEmail">Email del operador delegado.</param>
-    /// <param name="Status">Estado actual del participante en el flow.</param>
+    /// <param name="Status">
+    /// Estado actual del participante en el flow. Un recipient de regla que no actuo lleva el estado
+    /// de la regla; <see cref="HasActed"/> distingue ambos casos.
+    /// </param>
     /// <param name="ConcludedByAnotherRuleUser">
     /// True si el participante aun no actuo pero el SignRule/ApproverRule ya finalizo por accion de
     /// OTRO participante. En ese caso el participante queda "concluido" sin haber firmado ni
-    /// rechazado el mismo.
+    /// rechazado el mismo. Quienes la finalizaron se obtienen con <see cref="ConcludedBy"/>.
     /// </param>
     public record DocumentParticipant(FlowAction FlowAction, Guid? RuleUserId, User User, string OperatorEmail, ActionStatus Status, bool ConcludedByAnotherRuleUser = false)
     {
@@ -44,6 +47,13 @@
         /// status, so it is never actionable here.
         /// </summary>
         public bool IsActionable => Status is ActionStatus.Pending or ActionStatus.NotSeen;
+
+        /// <summary>
+        /// True si el propio participante firmo/aprobo o rechazo. <c>false</c> si todavia no actuo,
+        /// aunque la regla ya haya finalizado por accion de otro recipient y <see cref="Status"/>
+        /// sea Signed o Refused.
+        /// </summary>
+        public bool HasActed() => isConcluded(Status) && !ConcludedByAnotherRuleUser;
 
         /// <summary>
         /// <para>Si el usuario de este participante puede firmar de forma
@@ -109,6 +119,28 @@
         public bool Matches(Guid flowActionId, Guid? ruleUserId)
             => FlowAction.Id == flowActionId && RuleUserId == ruleUserId;
 
+        /// <summary>
+        /// <para>Los recipients de la misma regla cuya accion propia coincide con el estado final de
+        /// la regla, en el orden de la regla. Pueden ser varios.</para>
+        ///
+        /// <para>Lista vacia si este participante no fue concluido por otro
+        /// (<see cref="ConcludedByAnotherRuleUser"/>), lo que incluye siempre a Signer/Approver.</para>
+        /// </summary>
+        public List<DocumentParticipant> ConcludedBy()
+        {
+            if (!ConcludedByAnotherRuleUser)
+            {
+                return new List<DocumentParticipant>();
+            }
+
+            // Status is the rule's final status here, so a recipient who signed a rule that ended
+            // up refused is left out. The recipients are read now, not when this participant was
+            // created.
+            return participantsOf(FlowAction)
+                .Where(p => p.HasActed() && p.Status == Status)
+                .ToList();
+        }
+
         /// <summary>True si <paramref name="operatorEmail"/> es quien opera este participante
         /// (sin importar mayusculas/minusculas). <c>false</c> si no hay operador configurado.</summary>
         public bool IsOperatedBy(string operatorEmail)
@@ -160,45 +192,17 @@
                     yield break;
 
                 case SignRule signRule:
-                    // A null or empty recipient list makes the rule contribute no participants at
-                    // all.
-                    foreach (var rec in signRule.SignRuleUsers ?? new List<SignRuleUser>())
+                    foreach (var participant in ruleParticipantsOf(signRule, signRule.Status, recipientsOf(signRule)))
                     {
-                        // A recipient's own SignatureDate takes precedence over RefusalDate. With
-                        // neither set, the recipient inherits the rule's status, so once another
-                        // recipient closes the rule this reports Signed or Refused too, and only
-                        // ConcludedByAnotherRuleUser tells the two cases apart.
-                        var status = rec.SignatureDate.HasValue
-                            ? ActionStatus.Signed
-                            : rec.RefusalDate.HasValue
-                                ? ActionStatus.Refused
-                                : signRule.Status;
-
-                        // Sin accion propia pero la regla ya se cerro por accion de otro participante.
-                        var concludedByAnotherRecipient = rec.SignatureDate == null
-                                                       && rec.RefusalDate == null
-                                                       && isConcluded(signRule.Status);
-
-                        yield return new DocumentParticipant(
-                            signRule, rec.Id, rec.User, rec.OperatorEmail, status, concludedByAnotherRecipient);
+                        yield return participant;
                     }
 
                     yield break;
 
                 case ApproverRule approverRule:
-                    foreach (ApproverRuleUser rec in approverRule.ApproverRuleUsers
-                                 ?? new List<ApproverRuleUser>())
+                    foreach (var participant in ruleParticipantsOf(approverRule, approverRule.Status, recipientsOf(approverRule)))
                     {
-                        // IsApproved is checked before IsRefused, so a recipient with both set
-                        // reports Signed.
-                        ActionStatus status = rec.IsApproved ? ActionStatus.Signed
-                            : rec.IsRefused ? ActionStatus.Refused
-                            : approverRule.Status;
-
-                        bool concludedByAnotherRecipient = rec.IsApproved == false && rec.IsRefused == false && isConcluded(approverRule.Status);
-
-                        yield return new DocumentParticipant(
-                            approverRule, rec.Id, rec.User, rec.OperatorEmail, status, concludedByAnotherRecipient);
+                        yield return participant;
                     }
 
                     yield break;
@@ -210,6 +214,55 @@
         /// recipients open.
         /// </summary>
         private static bool isConcluded(ActionStatus status) => status is ActionStatus.Refused or ActionStatus.Signed;
+
+        /// <summary>
+        /// Participantes de una regla, sea de firma o de aprobacion. Sin recipients, la regla no
+        /// aporta ningun participante.
+        /// </summary>
+        private static IEnumerable<DocumentParticipant> ruleParticipantsOf(
+            FlowAction rule,
+            ActionStatus ruleStatus,
+            IEnumerable<RuleRecipient> recipients)
+            // A recipient without an action of their own inherits the rule's status, so once another
+            // recipient closes the rule this reports Signed or Refused too, and only
+            // ConcludedByAnotherRuleUser tells the two cases apart.
+            => recipients.Select(r => new DocumentParticipant(
+                rule,
+                r.Id,
+                r.User,
+                r.OperatorEmail,
+                r.OwnStatus ?? ruleStatus,
+                r.OwnStatus == null && isConcluded(ruleStatus)));
+
+        private static IEnumerable<RuleRecipient> recipientsOf(SignRule rule)
+            // SignatureDate takes precedence over RefusalDate.
+            => (rule.SignRuleUsers ?? new List<SignRuleUser>())
+                .Select(rec => new RuleRecipient(
+                    rec.Id,
+                    rec.User,
+                    rec.OperatorEmail,
+                    ownStatusOf(rec.SignatureDate.HasValue, rec.RefusalDate.HasValue)));
+
+        private static IEnumerable<RuleRecipient> recipientsOf(ApproverRule rule)
+            => (rule.ApproverRuleUsers ?? new List<ApproverRuleUser>())
+                .Select(rec => new RuleRecipient(
+                    rec.Id,
+                    rec.User,
+                    rec.OperatorEmail,
+                    ownStatusOf(rec.IsApproved, rec.IsRefused)));
+
+        /// <summary>
+        /// The positive outcome is checked first, so a recipient with both set reports Signed.
+        /// Null when the recipient has not acted.
+        /// </summary>
+        private static ActionStatus? ownStatusOf(bool accepted, bool refused)
+            => accepted ? ActionStatus.Signed
+                : refused ? ActionStatus.Refused
+                : (ActionStatus?)null;
+
+        /// <summary>Formato comun de SignRuleUser/ApproverRuleUser. <c>OwnStatus</c> es null si el
+        /// recipient no actuo.</summary>
+        private record RuleRecipient(Guid? Id, User User, string OperatorEmail, ActionStatus? OwnStatus);
     }
 
     /// <summary>Estado del operador delegado y la capacidad de firma electronica del
